Once the dimension list has been handed to the metadata manager, it can only be asked about one key at a time. A view that wants to show the dimensions under "Custom data", "Source data" and "Other" has to keep the list itself, work out every label again and invent its own order for the headings. The manager should offer its current dimensions already grouped by category. Headings should come in a fixed order, empty ones left out, with list order kept within each group. The groups must always agree with the metadata lookup, including for duplicate keys. Existing labels and lookups stay as they are.

The manager receives the full ordered list of definitions in UpdateItems, but all it retains is a dictionary from key to metadata. The dictionary answers "what do I know about this key" and nothing else: it makes no promise about enumeration order and has no notion of a heading. GetCategory does know the heading, but only for a definition the caller already holds. So a view that wants sections has to keep its own copy of the list next to the manager, and the two can drift apart.

The label is already in use elsewhere: the command that starts the selection of a dimension key passes GetCategory and GetIcon results along for each item. Category is therefore an established display concept, and the manager is the natural owner of the grouping because it sees every update. I expose it as a read-only property on the instance, KeysByCategory, holding pairs of label and keys. I hand out keys and not metadata objects, since a key is what the lookup takes and the metadata stays in one place.

Heading order needs a decision. Taking first appearance in the list would need no extra table, but the sections would jump around whenever someone moves a dimension. I prefer a fixed order: custom data first, then source data, then the rest, which is how the switch in GetCategory already lists them. That order has to use exactly the strings the switch returns, otherwise a whole group would silently vanish. So the three labels become constants shared by the switch and the order table, with their texts untouched. Anyone adding a fourth label must add it to the table as well, and the comment there says so.

Duplicate keys are the subtle case. UpdateItems lets the later entry win, so a naive grouping would list such a key twice, possibly under two headings, one of which contradicts the metadata. Take K as Supplied at position 0, L with origin Data at position 1, and K again with origin Data at position 2. Today the dictionary ends up with K built from index 2 and L from index 1. The grouping has to give one section, "Custom data", with L then K, and no "Source data" at all. I record the last position of each key while filling the dictionary and count a definition only at that position.

An ordinary example: B is Supplied, D has an origin the switch does not list, A is Data and C is InputValueSet, given in that order. Under the present code the manager yields four separate lookups with indexes 0 to 3 and no grouping. Afterwards it still yields those, and also "Custom data" with A, "Source data" with B and C, and "Other" with D. An empty list gives no groups, which is also the state before the first update.

The grouping walks the list once per heading, so three times. Bucketing in a single pass would work too, but it needs a dictionary of growing lists and then a second step to put the headings in order. For a list of dimensions meant for display, the plain nested loop is probably cheap enough and easier to read.

Failure deserves a thought, because the lookup is cleared before it is refilled. If an element of the list is null, the loop throws halfway and leaves a partial dictionary, as it does now. I empty the groups at the same moment as the dictionary and assign the new ones only after the loop, so stale sections never survive next to a half-filled lookup. Since the lists are immutable, a view holding an earlier result is not disturbed by a later update.

Tests should pin the heading order against a shuffled input, list order inside a group, the absence of empty headings, and the duplicate case with differing origins. A second update that drops a dimension should drop it from its group too, and every grouped key should resolve through GetMetaData. Of what an instance keeps, the header comment describes only the lookup, so it has to mention the groups as well.

@@ -1,7 +1,8 @@
 /*
  * Derives display data for data dimensions: static helpers map a definition's origin to a category
- * label or an icon, and each instance keeps a key-to-metadata lookup. UpdateItems rebuilds the
- * lookup in full from an ordered list, and GetMetaData reads from it.
+ * label or an icon, and each instance keeps a key-to-metadata lookup plus the keys grouped by
+ * category. UpdateItems rebuilds both in full from an ordered list; GetMetaData reads from the
+ * lookup and KeysByCategory holds the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 {
 	public sealed class DataDimensionMetaDataManager
 	{
+		private const string CustomDataCategory = "Custom data";
+		private const string SourceDataCategory = "Source data";
+		private const string OtherCategory = "Other";
+
+		// Display order of the categories; must hold every label GetCategory can return.
+		private static readonly ImmutableArray<string> CategoryOrder = ImmutableArray.Create(CustomDataCategory, SourceDataCategory, OtherCategory);
+
 		private readonly Dictionary<DataDimensionKey, DataDimensionMetaData> _metaData = new Dictionary<DataDimensionKey, DataDimensionMetaData>();
+
+		/// <summary>
+		/// Keys from the last list given to UpdateItems, in list order under their category label.
+		/// Categories come in a fixed order, and those without any dimension are left out.
+		/// </summary>
+		public ImmutableList<KeyValuePair<string, ImmutableList<DataDimensionKey>>> KeysByCategory { get; private set; } =
+			ImmutableList<KeyValuePair<string, ImmutableList<DataDimensionKey>>>.Empty;
 
 		internal static string GetCategory(DataDimensionDefinition definition)
 		{
@@ -22,11 +37,11 @@
 			// Origins not listed fall to "Other", matching the Unassigned icon below.
 			switch (definition.Origin)
 			{
-				case DataDefinitionOrigin.Data: return "Custom data";
+				case DataDefinitionOrigin.Data: return CustomDataCategory;
 				case Supplied:
 				case InputValueSet:
-				case InputValueSetAsIs: return "Source data";
-				default: return "Other";
+				case InputValueSetAsIs: return SourceDataCategory;
+				default: return OtherCategory;
 			}
 		}
 
@@ -61,10 +76,32 @@
 			// Clearing first drops dimensions removed since the previous call; each Index is the
 			// list position, and a duplicate key keeps the later entry.
 			_metaData.Clear();
+			KeysByCategory = KeysByCategory.Clear();
+			var lastPositions = new Dictionary<DataDimensionKey, int>();
 			for (int i = 0; i < definitions.Count; i++)
 			{
 				_metaData[definitions[i].Key] = new DataDimensionMetaData(i, definitions[i]);
+				lastPositions[definitions[i].Key] = i;
 			}
+			KeysByCategory = GroupKeys(definitions, lastPositions);
+		}
+
+		private static ImmutableList<KeyValuePair<string, ImmutableList<DataDimensionKey>>> GroupKeys(
+			ImmutableList<DataDimensionDefinition> definitions, Dictionary<DataDimensionKey, int> lastPositions)
+		{
+			var groups = ImmutableList.CreateBuilder<KeyValuePair<string, ImmutableList<DataDimensionKey>>>();
+			foreach (string category in CategoryOrder)
+			{
+				var keys = ImmutableList.CreateBuilder<DataDimensionKey>();
+				for (int i = 0; i < definitions.Count; i++)
+				{
+					DataDimensionDefinition definition = definitions[i];
+					// A duplicate key counts only at its last position, the entry _metaData keeps.
+					if (lastPositions[definition.Key] == i && GetCategory(definition) == category) { keys.Add(definition.Key); }
+				}
+				if (keys.Count > 0) { groups.Add(new KeyValuePair<string, ImmutableList<DataDimensionKey>>(category, keys.ToImmutable())); }
+			}
+			return groups.ToImmutable();
 		}
 	}
 }
